The promo capture can only record the full 30-second sequence, or shot 1 alone through -promo-overtake, whose summary line hard-codes 120 frames and 4 s. Re-shooting any other single shot means re-rendering everything. Shots 6 and 7 also cannot be taken on their own, because they continue from the car, damage and pit state that the earlier shots leave behind.

I want a way to choose any set of shots by index or label. Shots whose starting state depends on earlier ones should still come out right. The output should include a record of where each shot sits on the full timeline. The existing -promo-overtake flag must keep producing the same output.

Today the capture coroutine has exactly two modes. Without flags it runs all eight shots. With -promo-overtake it skips every shot except index 1, adding each skipped shot's length to frame so file names and telemetry times still match a full run. That special case leaks into the final summary, which prints the literal values 120 and 4f whenever overtakeOnly is set. Any other partial run would need another flag and another pair of hard-coded numbers. When a single pit shot or crash shot needs another take, the only option is to render all 900 frames.

The obvious generalisation is to replace the single bool with a per-shot selection read from a new -promo-shots argument. It would be a comma-separated list in which each entry is either a shot index or one of the labels already in the labels array, such as "pit-service". The labels are the names people already see in events.txt and telemetry.csv, so accepting them costs nothing and reads better than bare indices. -promo-overtake stays as a shorthand that selects shot 1. If both flags are present, the explicit list wins. With neither flag, every shot is captured, as now.

Simply skipping unselected shots is wrong for shots 6 and 7. Setup for shot 6 does not call Begin. It notes the damage carried over from shot 5 and places that same player car eight metres before box 0. Setup for shot 7 drives the player out of the pit after the service performed in shot 6. If shot 6 ran cold, the game would still hold whatever race the previous shot left, or the menu state. The repair-continuity note and the service request would then describe nonsense. So a selected shot must pull in the shots it continues from.

I express that dependency as a small function that returns the shot whose end state a given shot starts from, or -1 when its Setup calls Begin. It returns 5 for shot 6, 6 for shot 7, and -1 for everything else, which matches the Setup bodies. I then fill a second array, simulate, by walking the shots from last to first. A shot is simulated if it is captured, and a simulated shot marks its prerequisite as simulated. Walking backwards lets a chain resolve in one pass. Capturing shot 7 marks 6, and when the loop reaches 6 it marks 5.

A shot that is simulated but not captured is rehearsed. It runs Setup and both physics ticks per frame with the same Controls, so the cars, damage and pit phase end exactly where a full run would leave them. The rehearsed shot then skips the camera pose, the mix frame, the telemetry row, the WaitForEndOfFrame yield and the render and JPEG write. Frame still advances, so the captured shot that follows gets the same global frame numbers and timestamps as in a full capture.

Dropping the yield makes a rehearsed shot finish within a single Unity frame. Setup for shot 7 already does this with its warm-up loop of up to 6000 ticks, so I don't expect that to be a problem. The yield after Setup stays, because it is there to let a frame pass before simulation, not to pace output.

Impact events still need draining during rehearsal, because Take consumes a queue that would otherwise carry into the next shot's drain. During rehearsal the events are discarded instead of going to mix.Impact and the CONTACT note. Notes raised by the simulation itself stay, since they describe real state the following shot depends on. These are SERVICE_START from Controls in shot 6 and the REPAIR_CONTINUITY, SERVICE_COMPLETE and PIT_EXIT notes from Setup. The start and end notes of a rehearsed shot use REHEARSE and REHEARSED in place of SHOT and END, so events.txt shows which shots produced images.

The summary line changes from the hard-coded branch to a counter that increments only where a captured frame finishes, next to frame++. For a full run it reaches 900, equal to frame today, giving "frames=900 seconds=30". For -promo-overtake it reaches 120, and 120/30f prints as 4, so the line is character-for-character what the old literals gave. The comment above it described the overtakeOnly special case and is rewritten.

For stitching partial captures, a shots.csv manifest is written once before the loop. It has one row per shot with the index, label, first global frame, length, start time in seconds and mode: capture, rehearse or skip. Frame file names are already global, but the mix only receives the frames of captured shots. Because of that, anyone assembling a re-take needs to know where each shot belongs on the 30 fps timeline, and the manifest records it without anyone recomputing the lengths array by hand.

Input errors need handling. A missing value after -promo-shots, an entry that is neither a label nor an index from 0 to 7, and a list that selects nothing all stop the run. Empty entries from stray commas are ignored. The planning routine returns a message instead of throwing. Start then logs INVALID_SHOTS through Note and calls Application.Quit(1) before touching the game. This matches how the audio probe signals failure with exit code 1. It happens after the output folder is created, because Note writes events.txt there.

Take "-promo-shots 7" as an example. Today there is no way to ask for that. With the change, shots 5 and 6 are rehearsed and shot 7 is captured. Shot 5 begins at frame 105+120+90+105+90 = 510 and runs to 599. Shot 6 covers 600 to 794, and shot 7 is written as frame_00795.jpg through frame_00899.jpg. The summary reports frames=105 seconds=3.5. For "-promo-shots 1,monza-contact", shots 1 and 3 are captured with no rehearsal, because neither has a prerequisite. Shots 0 and 2 add their 105 and 90 frames to frame, and the summary reports 225 frames, 7.5 s.

The probe flag keeps its meaning and applies only to captured shots, since rehearsed shots never reach the image branch. The overtakeOnly field and its doc comment go away in favour of the two arrays. The Setup and Controls bodies need no change, because rehearsal drives them exactly as a capture does.

A test should check several things. "-promo-overtake" still yields frames 105 to 224 and the same COMPLETE line. "-promo-shots pit-service" produces a shots.csv with shot 5 marked rehearse, 6 marked capture and 7 marked skip. An unknown entry exits with code 1 and an INVALID_SHOTS line.

@@ -30,10 +30,18 @@
         /// </summary>
         private bool probe;
         /// <summary>
-        /// When set, only shot 1 is simulated, but skipped shots still add their lengths to frame,
-        /// so file names and timestamps match a full capture.
-        /// </summary>
-        private bool overtakeOnly;
+        /// Shots whose frames, telemetry and mix are written. Chosen with -promo-shots followed by a
+        /// comma-separated list of shot indices or labels; -promo-overtake selects shot 1 alone, and
+        /// with neither flag every shot is captured. Shots that are not simulated still add their
+        /// lengths to frame, so file names and timestamps match a full capture.
+        /// </summary>
+        private bool[] capture;
+        /// <summary>
+        /// Shots that are simulated: every captured shot plus the earlier shots its starting state
+        /// carries over from (see Prerequisite). Simulated but uncaptured shots are rehearsed: they
+        /// tick the cars without camera, rendering, telemetry, mix or an end-of-frame wait.
+        /// </summary>
+        private bool[] simulate;
         private RenderTexture target;
         private Texture2D pixels;
         /// <summary>
@@ -82,8 +90,10 @@
             // The output folder is the argument that follows -capture-promo.
             string[] args = Environment.GetCommandLineArgs(); folder = args[Array.IndexOf(args, "-capture-promo") + 1];
             probe = Array.IndexOf(args, "-promo-probe") >= 0;
-            overtakeOnly = Array.IndexOf(args, "-promo-overtake") >= 0;
             Directory.CreateDirectory(folder); Directory.CreateDirectory(Path.Combine(folder, "frames"));
+            string invalid = PlanShots(args);
+            if (invalid != null) { Note("INVALID_SHOTS " + invalid); Application.Quit(1); yield break; }
+            WriteManifest();
             Application.runInBackground = true; game.muted = true;
             yield return null; while (!SplashScreen.isFinished) yield return null;
             // captureDeltaTime pins Time.deltaTime to 1/30 s whatever the real frame time, so slow
@@ -98,13 +108,16 @@
             target = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32) { antiAliasing = 4 }; target.Create();
             pixels = new Texture2D(w, h, TextureFormat.RGB24, false);
             mix = new TrailerAudio();
+            // Frames actually captured; unlike frame it does not count skipped or rehearsed shots.
+            int captured = 0;
             for (int shot = 0; shot < lengths.Length; shot++)
             {
-                if (overtakeOnly && shot != 1) { frame += lengths[shot]; continue; }
+                if (!simulate[shot]) { frame += lengths[shot]; continue; }
+                bool rehearse = !capture[shot];
                 Setup(shot);
                 // Lets one frame pass after Setup before the shot's first simulated frame.
                 yield return null;
-                Note("SHOT " + labels[shot] + " starts=" + (frame / 30f));
+                Note((rehearse ? "REHEARSE " : "SHOT ") + labels[shot] + " starts=" + (frame / 30f));
                 for (int local = 0; local < lengths[shot]; local++)
                 {
                     float t = local / 30f;
@@ -126,11 +139,16 @@
                         game.pitCrew.SimulateContacts(step);
                         game.track.barriers.Step(step);
                         foreach (RaceCar car in game.cars) car.Render(1f);
-                        // Drains every queued impact event into the trailer mix and the event log;
-                        // Take returns false once the queue is empty.
+                        // Drains every queued impact event; Take returns false once the queue is
+                        // empty. Captured shots add each event to the trailer mix and the event
+                        // log, while rehearsed shots only discard it.
                         foreach (RaceCar car in game.cars)
-                            while (car.collisions.Take(out ImpactSoundEvent ev)) { mix.Impact(ev, car.position); Note("CONTACT frame=" + frame + " car=" + car.id + " relativeKph=" + ev.relativeKph.ToString("F2") + " grade=" + ev.grade); }
+                            while (car.collisions.Take(out ImpactSoundEvent ev)) { if (!rehearse) { mix.Impact(ev, car.position); Note("CONTACT frame=" + frame + " car=" + car.id + " relativeKph=" + ev.relativeKph.ToString("F2") + " grade=" + ev.grade); } }
                     }
+                    // A rehearsed shot only has to leave the cars in the state the next shot
+                    // starts from, so it skips the camera, mix, telemetry, end-of-frame wait and
+                    // image, but still advances frame to keep the 30 fps timeline.
+                    if (rehearse) { frame++; continue; }
                     // The camera is posed after both ticks, so it frames the car's final render
                     // position for this frame.
                     CameraPose(shot, t);
@@ -161,17 +179,75 @@
                     }
                     // Advances even when no image was written, so telemetry times and later file
                     // names keep the 30 fps timeline.
-                    frame++;
+                    frame++; captured++;
                 }
-                Note("END " + labels[shot] + " contacts=" + game.Player.collisions.Count + " railHits=" + game.Player.wallHits + " damage=" + game.Player.damage.Grade + " tyreChanges=" + game.Player.pit.TyreChanges + " repairs=" + game.Player.pit.Repairs);
+                Note((rehearse ? "REHEARSED " : "END ") + labels[shot] + " contacts=" + game.Player.collisions.Count + " railHits=" + game.Player.wallHits + " damage=" + game.Player.damage.Grade + " tyreChanges=" + game.Player.pit.TyreChanges + " repairs=" + game.Player.pit.Repairs);
                 File.WriteAllLines(Path.Combine(folder, "telemetry.csv"), rows);
             }
             mix.Save(Path.Combine(folder, "game-audio.wav"));
-            // With overtakeOnly, frame also counts skipped shots, so the summary reports shot 1's
-            // length: 120 frames, which is 4 s.
-            Note("COMPLETE frames=" + (overtakeOnly ? 120 : frame) + " seconds=" + (overtakeOnly ? 4f : frame / 30f));
+            // frame also counts skipped and rehearsed shots, so the summary reports captured
+            // frames only: shot 1 alone gives 120 frames, which is 4 s, and a full run 900.
+            Note("COMPLETE frames=" + captured + " seconds=" + (captured / 30f));
             // Setting captureDeltaTime to 0 puts time back on real time before quitting.
             Time.captureDeltaTime = 0f; Application.Quit();
+        }
+
+        /// <summary>
+        /// Fills capture and simulate from the command line and returns null, or returns a message
+        /// when -promo-shots has no list, names an entry that is neither a shot index nor a label,
+        /// or selects nothing. -promo-shots takes precedence over -promo-overtake.
+        /// </summary>
+        private string PlanShots(string[] args)
+        {
+            capture = new bool[lengths.Length]; simulate = new bool[lengths.Length];
+            int list = Array.IndexOf(args, "-promo-shots");
+            if (list >= 0)
+            {
+                if (list + 1 >= args.Length) return "missing shot list after -promo-shots";
+                foreach (string entry in args[list + 1].Split(','))
+                {
+                    string name = entry.Trim(); if (name.Length == 0) continue;
+                    int shot = Array.IndexOf(labels, name);
+                    if (shot < 0 && (!int.TryParse(name, out shot) || shot < 0 || shot >= lengths.Length)) return "unknown shot '" + name + "'";
+                    capture[shot] = true;
+                }
+            }
+            else if (Array.IndexOf(args, "-promo-overtake") >= 0) capture[1] = true;
+            else for (int shot = 0; shot < capture.Length; shot++) capture[shot] = true;
+            if (Array.IndexOf(capture, true) < 0) return "empty shot list";
+            // Walks backwards so a chain of carried-over shots is pulled in whole: capturing shot 7
+            // rehearses 6, which in turn rehearses 5.
+            for (int shot = capture.Length - 1; shot >= 0; shot--)
+            {
+                simulate[shot] |= capture[shot];
+                int before = Prerequisite(shot);
+                if (simulate[shot] && before >= 0) simulate[before] = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shot whose end state the given shot starts from, or -1 when its Setup calls
+        /// Begin. Shot 6 keeps the car and damage from shot 5, and shot 7 drives out of shot 6's
+        /// pit box, so neither can start cold.
+        /// </summary>
+        private static int Prerequisite(int shot) { return shot == 6 || shot == 7 ? shot - 1 : -1; }
+
+        /// <summary>
+        /// Writes shots.csv: one row per shot with its first global frame, length, start time and
+        /// whether it is captured, rehearsed or skipped, so partial captures and their mix can be
+        /// placed on the full 30 fps timeline.
+        /// </summary>
+        private void WriteManifest()
+        {
+            var lines = new List<string> { "shot,label,first_frame,frames,start_seconds,mode" };
+            int first = 0;
+            for (int shot = 0; shot < lengths.Length; shot++)
+            {
+                lines.Add(shot + "," + labels[shot] + "," + first + "," + lengths[shot] + "," + (first / 30f) + "," + (capture[shot] ? "capture" : simulate[shot] ? "rehearse" : "skip"));
+                first += lengths[shot];
+            }
+            File.WriteAllLines(Path.Combine(folder, "shots.csv"), lines);
         }
 
         /// <summary>
